When someone edits a row and clears its ds amount, the saved figures and the grid disagree. The database gets zero for ds and thue, but the grid row keeps its old thue, which then feeds the re-totalled summary. The old thue_nt is also kept and saved, whatever ds_nt says.

A cleared ds should count as zero everywhere: the grid row shows 0 for ds and thue, matching what is saved, and thue_nt always follows ds_nt. Printing should also treat blank decimal cells as zero in its summed row instead of failing, because these are tax declaration figures.

The fault sits in UpdateTax, in the branch for a detail row whose ds is DBNull. That branch sets the local ds and tax to 0 and stops. The locals go to the database, but the row that was passed in is never touched: its ds stays blank and its thue keeps whatever it held before. The other branch does write thue and thue_nt back into the row, so only the cleared amount goes wrong.

This matters because of what the F3 handler does next. It calls UpdateTax on the edited copy, copies that copy's ItemArray into the grid row, and then calls UpdateSummaryRow, which its comment describes as re-totalling from the updated details. If the copy still carries the old thue, the grid row carries it too, and the summary is built on a tax figure the database no longer has for that row. The summary is probably saved through the same UpdateTax, so the wrong total would be stored and not merely displayed.

There is a second gap in the same branch. tax_nt1 is read from the row at the top and only recomputed when ds is present. Clearing ds therefore freezes thue_nt at its old value, even if ds_nt was changed or cleared in the same dialog. Nothing in the calculation ties the foreign currency tax to the local amount: it is GetThue of ds_nt and the rate, rounded with M_ROUND_GIA_NT. It should be worked out whether or not ds is blank.

Take a row with ds 1,500,000, thue_suat 10, thue 150,000, ds_nt 60 and thue_nt 6, and suppose the user clears both ds and ds_nt. Under the present lines the update sends ds 0, thue 0, ds_nt NULL and thue_nt 6, while the row keeps a blank ds, thue 150,000 and thue_nt 6. With one other detail row at thue 50,000, a total over the rows gives 200,000 where the saved details add up to 50,000. Under the new lines the row ends with ds 0, thue 0 and thue_nt 0, the update sends those same values, and the total comes to 50,000.

If the user clears only ds and raises ds_nt from 60 to 80, the present code still saves thue_nt 6. The new code computes 80 times 10 percent and stores 8, subject to the configured rounding. The local side is 0 in both the row and the database, as in the first case.

The smallest repair would be to add the missing assignments to the blank branch. I prefer to remove the cause, which is that the code keeps two sets of values, the locals and the row, and has to keep them in step by hand. I move the calculation into a small RecalcTax method that works on the row only, and UpdateTax reads its parameter values from the row afterwards. What is saved is then what the row holds, so a later change to the calculation cannot bring the mismatch back. Another option is to rerun the query after each save, but that costs a round trip and would replace the table under the user for a problem that is purely local.

RecalcTax turns a blank ds into 0, because 0 is what the database already receives in that case. I leave a blank ds_nt alone: today it is saved as NULL, and a row without a foreign amount may legitimately have none. Its tax still becomes 0, since GetThue counts a value that does not read as a number as 0. Summary rows keep skipping the recalculation and save their totals as they stand. The call has to stay inside the try block, after the switch to en-US, because the amounts are parsed from text there.

The report has the same weakness about blank amounts. GetSummaryTable sums every decimal column with Field<decimal>, and that throws an InvalidCastException as soon as one detail cell is DBNull. A blank ds_nt left by an edit is enough, and so is any blank decimal that arrives with the result set. Reading the cell as a nullable decimal and falling back to 0m gives the total a reader expects. For columns without blanks the sum is the same as before.

Two comments need care. The F3 comment should say that a cleared ds comes back as the saved 0, since the user will now see that cell change from blank to 0. The summary on UpdateTax should describe the row as the source of the saved values.

Tests should pin the row after the call as well as the parameters. A detail row with ds blank and an old thue must end with ds and thue at 0. The same row with ds_nt 80 at rate 10 must end with thue_nt 8, and with ds_nt blank it must end with thue_nt 0 and ds_nt still blank. An ordinary row at 1,500,000 and rate 10 must still give 150,000, and a summary row must come through unchanged. For the report, two details with ds 100 and blank should sum to 100 without an exception.

@@ -484,7 +484,8 @@
                 dlg.Title = "Edit";
             }
             if (dlg.ShowDialog() == false) return;
-            // Recomputes and saves the tax before the values are copied back into the grid row.
+            // Recomputes and saves the tax before the values are copied back into the grid row, so
+            // a cleared ds shows there as the 0 that was saved.
             // The summary is then re-totalled from the updated details.
             UpdateTax(tbEdit.Rows[0]);
             (dataRecord.DataItem as DataRowView).Row.ItemArray = tbEdit.Rows[0].ItemArray;
@@ -519,9 +520,8 @@
         }
 
         /// <summary>
-        /// Recomputes thue and thue_nt for a detail row from ds, ds_nt and thue_suat, rounding with
-        /// the configured price precisions. It then updates the matching database row, keyed by
-        /// period 2's year and period together with stt.
+        /// Recomputes the tax of a detail row in place, then saves the amounts the row holds to the
+        /// matching database row, keyed by period 2's year and period together with stt.
         /// </summary>
         private void UpdateTax(DataRow dataRow)
         {
@@ -532,31 +532,15 @@
             try
             {
 
+            // Summary rows skip the recalculation and save their existing totals as they are.
+            if (!IsSummaryRow(dataRow))
+                RecalcTax(dataRow);
+
+            // Read after the recalculation, so the database gets exactly what the row now holds.
             var stt = dataRow["stt"];
-            object tax_nt, ds = dataRow["ds"];
+            var ds = dataRow["ds"];
             var ds_nt = dataRow["ds_nt"];
-            var tax_suat = dataRow["thue_suat"];
             object tax = dataRow["thue"], tax_nt1 = dataRow["thue_nt"];
-            if (!IsSummaryRow(dataRow))
-            {
-                // With no sales amount, zeros are sent to the database, but the row's own thue and
-                // thue_nt are not changed.
-                if (ds == null || ds is DBNull)
-                {
-                    ds = 0;
-                    tax = 0;
-                }
-                else
-                {
-                    // For example, ds 1,500,000 at rate 10 gives 150,000, which is then rounded to
-                    // M_ROUND_GIA places.
-                    tax = SysFunc.Round(GetThue(ds, tax_suat), Sys.Var.M_ROUND_GIA);
-                    tax_nt1 = SysFunc.Round(GetThue(ds_nt, tax_suat), Sys.Var.M_ROUND_GIA_NT);
-                    dataRow["thue"] = tax;
-                    dataRow["thue_nt"] = tax_nt1;
-                }
-            }
-            // Summary rows skip the recalculation and save their existing totals as they are.
             var query = "update Ctthuetk3tt80 " + "set ds = @ds, thue = @thue, ds_nt = @ds_nt, thue_nt = @thue_nt "
                      + "where nam = @nam and ky = @ky and stt = @stt";
             Debug.WriteLine(query);
@@ -578,6 +562,23 @@
         }
 
         /// <summary>
+        /// Recomputes thue and thue_nt of a detail row from ds, ds_nt and thue_suat, rounding with
+        /// the configured price precisions. A blank ds becomes 0. A blank ds_nt stays blank, but its
+        /// tax is 0. Each tax depends only on its own amount and the rate.
+        /// </summary>
+        private void RecalcTax(DataRow dataRow)
+        {
+            if (dataRow["ds"] is DBNull)
+                dataRow["ds"] = 0;
+
+            var tax_suat = dataRow["thue_suat"];
+            // For example, ds 1,500,000 at rate 10 gives 150,000, which is then rounded to
+            // M_ROUND_GIA places.
+            dataRow["thue"] = SysFunc.Round(GetThue(dataRow["ds"], tax_suat), Sys.Var.M_ROUND_GIA);
+            dataRow["thue_nt"] = SysFunc.Round(GetThue(dataRow["ds_nt"], tax_suat), Sys.Var.M_ROUND_GIA_NT);
+        }
+
+        /// <summary>
         /// Tax is the sales amount times the rate as a percent. For example, ds 1,500,000 at
         /// thue_suat 10 gives 150,000. A value that does not read as a number, such as an empty
         /// DBNull, counts as 0.
@@ -634,7 +635,8 @@
             {
                 if (col.DataType != typeof(decimal))
                     continue;
-                row[col.ColumnName] = tbDetails.AsEnumerable().Sum(r => r.Field<decimal>(col.ColumnName));
+                // A blank cell counts as 0.
+                row[col.ColumnName] = tbDetails.AsEnumerable().Sum(r => r.Field<decimal?>(col.ColumnName) ?? 0m);
             }
             dt.Rows.Add(row);
             return dt;
